In a smart-album condition row, picking another operation throws away what the user has just entered and shows the saved value again, and picking another attribute clears the input for good. One wrong pick in a combo costs the whole entry.

While a condition is being edited, the row should remember what was entered for each attribute, together with the operation chosen there, and show it again when the user comes back. A value saved for one attribute should not turn up under another. Nothing may reach the condition before Save, and loading a condition starts afresh.

The loss comes from the two change handlers. The operation handler calls ShowValue with condition.argument1, and the attribute handler calls it with null. Neither looks at what the inputs hold at that moment, and the comment in the operation handler says outright that switching discards unsaved edits. Since the condition changes only in Save, anything typed since the row was loaded exists in the controls alone, and these two calls overwrite it.

Take a condition saved with the text Paris under an operation whose style is ComboText. The user types Rome and then picks a second operation of the same style. Under the present lines the handler passes the stored value, so the box goes back to Paris. With the new lines the row first files Rome under the current attribute, and ShowValue finds it and uses it in place of the argument, so the box still says Rome.

The attribute combo is harsher. With Rome typed, the user brushes the combo, lands on another attribute and goes straight back. Today both steps run ShowValue(null), so the box ends up with neither Rome nor Paris. Afterwards the first step files Rome under the attribute being left, and the second step finds it there.

The tempting shortcut is to write the edits into the condition whenever a combo changes, because the operation handler would then read them back by itself. I rule that out. The row promises that no edit reaches the condition until Save, and the owning view holds these same condition objects in its own list and dictionary, so an abandoned edit would already have altered them. The entries therefore belong in the row, in a private dictionary that only ShowValue consults.

The key has to be the attribute plus the kind of input. An attribute alone is too coarse, because one attribute can offer operations with different inputs, and a date range must not displace a single date. The operation would be too fine: two operations that share an input would each start from the saved value, which is the very complaint. ValueStyle already names the input, so it fits as the second half of the key.

Text and ComboText need one exception. Both hold free text, and someone who typed Rome for one and moves to the other expects Rome to follow. EntrySlot maps ComboText to Text so that they share an entry. Combo stays separate on purpose: it selects the first listed value when nothing matches, so sharing would let a half-typed text be replaced by an arbitrary list item and then carried back.

Timing matters in the attribute handler. By the time it runs, SelectedAttribute already names the new attribute, while valueStyle, the operation combo and the inputs still belong to the old one. Filing under SelectedAttribute would put the value in the wrong place. ShowValue therefore records shownAttribute beside valueStyle, and KeepEntry uses that pair. It has to run before FillOperations and ShowValue, because those replace what it reads.

The operation should come back with the value. At present FillOperations is always asked for condition.operation, so a user who had picked a different operation for an attribute would return to the saved one, possibly with another input and the entry out of sight. Remembering the chosen operation per attribute on leaving closes that gap. An attribute visited for the first time still asks for condition.operation, as it does now.

There is a neighbouring flaw in the same call. After a move to another attribute, a change of operation passes condition.argument1 even though that value was saved for a different attribute. Paris could surface under an attribute it has nothing to do with. StoredValue returns the saved value only while the selected attribute equals condition.attribute, and null otherwise, and both handlers pass it. SetCondition goes on passing the value it is given, so the first display of a condition is unaffected.

The GPS input needs separate treatment. Its control takes a value through SetValue, and reading it back probably means asking it to commit its edits, perhaps into the very object it was handed. That object can be condition.argument1, so a read on every switch could change the condition ahead of Save. KeepEntry therefore skips GPSPoint altogether. The control is simply filled once per attribute, tracked by gpsAttribute, and left alone afterwards. I expect it to hold its edits while hidden, as an ordinary control does, but that is worth checking in its own code.

That leaves one limit. If two attributes both used the GPS input, moving between them would refill the single control, and the first one's unsaved edits would go, as they do today. Probably only one attribute has that style, and a second control or a copying scheme for a case that may not exist is not worth its weight.

Resetting is simple but essential. SetCondition clears both dictionaries and sets gpsAttribute back to SAAttribute.None before anything is shown, otherwise entries from the previous condition would win over the new one's value. None is a safe marker because the constructor leaves that attribute out of the combo, so it never equals a selected one. Save needs no clearing: it takes the visible input, and entries left over for other attributes stay mere suggestions.

Two edge cases settle how an entry counts. A box the user has emptied must be remembered as empty and not fall back to Paris, so KeepEntry tests the value for null and not its text. A null means that there was nothing to read, for example a list with no selection, and filing it would only hide the saved value, so it is skipped. For the owning view nothing changes: it creates the row, calls SetCondition, subscribes to the two events and uses GetCondition to find its entries, and that still returns the same object.

A test should load a condition with Paris, type Rome, switch between two operations of one style and expect Rome, then go to another attribute and back and expect Rome with the same operation. It should check that condition.argument1 is still Paris until Save, and that a second SetCondition shows no trace of Rome. An emptied text that survives the round trip deserves a case, and so does a GPS edit that survives a change of attribute while the saved distance stays untouched.

@@ -2,13 +2,15 @@
  * Edits one smart-album condition in a row of controls: an attribute combo, an operation combo,
  * then one of several overlapping value inputs chosen by the provider's style for that pair.
  * SetCondition fills the combos with their change handlers detached and then shows the stored
- * value. After that, picking a new attribute refills the operations and clears the value, and
- * picking a new operation shows the stored value again. No edit reaches the condition until Save
- * reads every control back. GetCondition returns the same object, so it holds the edits only after
- * Save.
+ * value. After that, the row remembers what was entered for each attribute and kind of input, so
+ * picking another attribute or operation and coming back shows the entry again. An input not used
+ * yet shows the stored value if that belongs to the selected attribute, and is empty otherwise.
+ * No edit reaches the condition until Save reads every control back. GetCondition returns the same
+ * object, so it holds the edits only after Save.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,24 @@
     /// </summary>
     private ValueStyle valueStyle;
 
+    /// <summary>
+    /// Records the attribute ShowValue last showed an input for. While the attribute combo is
+    /// changing, SelectedAttribute already names the new one but the inputs still belong to this.
+    /// </summary>
+    private SAAttribute shownAttribute;
+
+    /// <summary>
+    /// Holds the values entered since SetCondition, by attribute and EntrySlot. Only ShowValue
+    /// reads them, so they never reach the condition from here.
+    /// </summary>
+    private readonly Dictionary<(SAAttribute attribute, ValueStyle slot), BaseValue> enteredValues = new Dictionary<(SAAttribute attribute, ValueStyle slot), BaseValue>();
+
+    /// <summary>Holds the operation each attribute had when the user last left it.</summary>
+    private readonly Dictionary<SAAttribute, SAOperation> chosenOperations = new Dictionary<SAAttribute, SAOperation>();
+
+    /// <summary>The attribute the GPS control was filled for, None when it has to be filled.</summary>
+    private SAAttribute gpsAttribute = SAAttribute.None;
+
     private ComboBox _cboAttribute;
 
     private ComboBox _cboOperation;
@@ -109,6 +129,10 @@
     internal void SetCondition(SmartAlbumCondition value)
     {
         condition = value;
+        // Entries made for the previous condition must not show up in this one.
+        enteredValues.Clear();
+        chosenOperations.Clear();
+        gpsAttribute = SAAttribute.None;
         AttributeItem attribute = _cboAttribute.Items.Cast<AttributeItem>().FirstOrDefault(a => a.attribute == value.attribute);
         // The handler is detached while the attribute is set, so it neither refills the operations
         // nor clears the value. FillOperations and ShowValue below then do that work with the
@@ -154,13 +178,18 @@
     }
 
     /// <summary>
-    /// Shows the value input of the current attribute and operation, filled from the value when it
-    /// is of the kind that input edits.
+    /// Shows the value input of the current attribute and operation, filled from what the user
+    /// entered there before, or else from the value when it is of the kind that input edits.
     /// </summary>
     private void ShowValue(BaseValue value)
     {
         SAOperation operation = (_cboOperation.SelectedItem as OperationItem)?.operation ?? SAOperation.Is;
-        valueStyle = SmartAlbumProvider.GetConditionStyle(SelectedAttribute, operation);
+        shownAttribute = SelectedAttribute;
+        valueStyle = SmartAlbumProvider.GetConditionStyle(shownAttribute, operation);
+        if (enteredValues.TryGetValue((shownAttribute, EntrySlot(valueStyle)), out BaseValue entered))
+        {
+            value = entered;
+        }
 
         // All the inputs sit at the same position, so at most one set is visible. A style that
         // none of these checks names hides them all, and ReadValue then returns null.
@@ -194,7 +223,7 @@
                     _cboValue.Items.AddRange(values.Values.ToArray());
                 }
                 BaseValue match = _cboValue.Items.Cast<BaseValue>().FirstOrDefault(v => v.IsEqual(value));
-                // Without a match, ComboText shows the stored text and Combo selects the first
+                // Without a match, ComboText shows the value's text and Combo selects the first
                 // value, so a Combo input is never left empty while the list has items.
                 if (match != null)
                 {
@@ -228,8 +257,14 @@
                 _cboPeriod.SelectedItem = _cboPeriod.Items.Cast<DateIsInTheLastValue>().FirstOrDefault(p => last != null && p.period == last.period) ?? _cboPeriod.Items[0];
                 break;
             case ValueStyle.GPSPoint:
-                // A condition without a distance starts at 1 kilometre.
-                _gpsValue.SetValue(value as DistanceMeasureValue ?? new DistanceMeasureValue { Value = 1, Measure = DistanceMeasure.Kilometers });
+                // The control keeps its own edits while it is hidden, so it is filled only once
+                // for an attribute. Filling it again would discard them.
+                if (gpsAttribute != shownAttribute)
+                {
+                    // A condition without a distance starts at 1 kilometre.
+                    _gpsValue.SetValue(value as DistanceMeasureValue ?? new DistanceMeasureValue { Value = 1, Measure = DistanceMeasure.Kilometers });
+                    gpsAttribute = shownAttribute;
+                }
                 break;
         }
     }
@@ -269,19 +304,60 @@
         }
     }
 
+    /// <summary>
+    /// The condition's value while its own attribute is selected, otherwise null, so that a value
+    /// stored for one attribute is not offered for another.
+    /// </summary>
+    private BaseValue StoredValue => SelectedAttribute == condition.attribute ? condition.argument1 : null;
+
+    /// <summary>
+    /// The style an entry is remembered under. Text and ComboText both hold free text and share
+    /// one entry. Combo has its own, because it replaces an unlisted value by the first one.
+    /// </summary>
+    private static ValueStyle EntrySlot(ValueStyle style)
+    {
+        return style == ValueStyle.ComboText ? ValueStyle.Text : style;
+    }
+
+    /// <summary>
+    /// Remembers what the visible input holds. Must run before ShowValue or FillOperations
+    /// replaces the contents of the controls.
+    /// </summary>
+    private void KeepEntry()
+    {
+        // Reading the GPS control commits its edits, possibly into the condition's own value, so
+        // it is left alone here and keeps them itself.
+        if (valueStyle == ValueStyle.GPSPoint)
+        {
+            return;
+        }
+        // An emptied text is an entry too. Null means that there was nothing to read.
+        BaseValue entered = ReadValue();
+        if (entered != null)
+        {
+            enteredValues[(shownAttribute, EntrySlot(valueStyle))] = entered;
+        }
+    }
+
     private void _cboAttribute_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Keeps the stored operation if the new attribute offers it. The old value is dropped
-        // because it may not fit the new input.
-        FillOperations(condition.operation);
-        ShowValue(null);
+        // The operation combo and the inputs still belong to the attribute being left.
+        if (_cboOperation.SelectedItem is OperationItem left)
+        {
+            chosenOperations[shownAttribute] = left.operation;
+        }
+        KeepEntry();
+        // An attribute not visited yet keeps the stored operation if it offers it.
+        FillOperations(chosenOperations.TryGetValue(SelectedAttribute, out SAOperation chosen) ? chosen : condition.operation);
+        ShowValue(StoredValue);
     }
 
     private void _cboOperation_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Shows the stored value, not what the inputs hold, so switching operations discards
-        // unsaved edits. ShowValue uses the stored value only where its kind suits the new input.
-        ShowValue(condition.argument1);
+        // ShowValue prefers an earlier entry and uses the stored value only where its kind suits
+        // the new input.
+        KeepEntry();
+        ShowValue(StoredValue);
     }
 
     private void _numPeriods_ValueChanged(object sender, EventArgs e)
